Refreshing the app configuration can hang forever when the server's answer has no usable background for this device. If the Android table has neither an "xhdpi" nor a "default" entry, or the iOS table has neither the device model nor "default", or the table is missing altogether, the success handler throws before it signals completion. Any caller awaiting the refresh, such as the splash screen, then never moves on. A blank entry is also stored as the background today. The refresh should always finish, blank entries should fall through to "default", and a config with nothing usable should leave the stored background unchanged.

UpdateFromServerConfig starts a task that waits on the AutoResetEvent and then fires the REST request. It awaits that task, so it only returns once one of the two callbacks calls waitHandle.Set(). ConfigLoadingFailed does nothing but set the event. ConfigLoadedCallback reads the settings, assigns the result of GetBackgroundImageForDecice, updates the store, and sets the event only as its last statement. Anything that throws before that line leaves the event unsignalled, and the awaiting caller waits forever. The splash activity builds this controller and probably awaits the refresh before it moves on, so the app would simply stall.

GetBackgroundImageForDecice is where such a throw most plausibly starts. On Android it tries the "xhdpi" entry, and its catch block reads "default". If "default" is missing too, the exception raised inside the catch block escapes the method. The iOS branch does the same with the device model and "default". The last branch indexes "default" with no protection at all. A null AndroidBackgroundUrls or IPhoneBackgroundUrls, or a null config, gives a NullReferenceException along the same path. The server is outside this app's control, so a trimmed or partial config is an ordinary input and should not be fatal.

Take a config whose Android table holds only an "mdpi" entry. Today, on Android, the xhdpi lookup throws, the catch block indexes "default", and that throws again. The exception leaves ConfigLoadedCallback and Set() is never reached, so UpdateFromServerConfig never completes. Under the new lines, both lookups return null and the callback stores nothing. The finally block sets the event, so the await finishes and GetBackgroundUrl keeps returning what the last good update stored.

The second gap is quieter. If "xhdpi" is present but holds an empty string, the present code returns it and stores it as the background. The image loader would then get a blank address even when "default" holds a good one. I want a blank or whitespace entry to count as missing, so that the chain moves on to "default". If every candidate is blank, nothing is written.

I keep the exception-catching style the file already uses rather than switching to TryGetValue. All I can rely on about AndroidBackgroundUrls and IPhoneBackgroundUrls is that they have a string indexer returning something the method already returns as a string. Their exact collection type is probably a dictionary, but TryGetValue would tie the code to that assumption. So I add a small static helper, LookupBackgroundUrl, that takes a lookup function and a key. It returns null for a blank key, and null when the lookup throws for any reason, including a null table. It also returns null when the value is blank, and otherwise returns the value. Each branch passes a lambda over the right table and chains the preferred key and "default" with ??. That keeps the order of precedence plain to read. The unknown-platform branch uses the same helper for the Android "default" entry, so the existing platform rules stay as they are. A null config returns null before any branch runs.

ConfigLoadedCallback gets a try/finally so that Set() runs on every path out of it. That includes a failure in GetSettings or Update on the database side, which otherwise hangs the refresh just as badly. I do not swallow such a database exception. It still reaches whatever invoked the callback, as it does today, but the awaiting caller is released. I also compute the image before touching the settings. When the result is null the callback returns early and leaves the stored row alone. I prefer that to writing null, because GetBackgroundUrl is read at start-up by the background image controller. A still-valid older address beats none.

I also considered having UpdateFromServerConfig time out its wait. That would hide the hang without fixing why the success path fails to signal. It would also change how long a normal slow request may take, which no caller asks for. The missing-entry handling belongs where the entries are read.

Nothing changes for a well-formed config. With an "xhdpi" entry holding the test server's android_xhdpi.png address, the Android branch returns it exactly as before. The callback stores it and sets the event, and both the server test and the start test keep getting that address from GetBackgroundUrl. The public surface is unchanged: the constructor, UpdateFromServerConfig and GetBackgroundUrl keep their signatures. One difference is visible to callers. A blank preferred entry now yields the "default" address instead of an empty string. The other is that a config with nothing usable no longer overwrites the stored value.

The comments need to follow. The header says only the success callback writes to settings. That stays true, but it should now say that the event is always set and that an unusable config leaves the background untouched. The waitHandle summary should note that the success callback signals even when the config is unusable or storing fails. The summary on GetBackgroundImageForDecice should say that empty or unreadable entries fall back to "default" and that null comes back when nothing qualifies.

Tests should pin down a few cases. An Android config missing both keys makes UpdateFromServerConfig complete and leaves the earlier background in place. A null Android table behaves the same way. A blank "xhdpi" entry next to a real "default" stores the default address. On iOS, an unknown model falls back to "default". The existing happy-path assertion on android_xhdpi.png must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Fetches the app configuration from the server and stores the background image address for the
  * current device in the local settings store. UpdateFromServerConfig starts a background wait on
  * an AutoResetEvent and then fires the REST request. It completes once either the success or the
- * failure callback sets the event, and only the success callback writes to settings.
+ * failure callback sets the event, and only the success callback writes to settings. The event is
+ * set even when the success callback fails part-way, and a config that offers no usable address for
+ * the device leaves the stored background untouched.
  * GetBackgroundUrl reads whatever the last successful update stored.
  */
 using System;
@@ -22,7 +24,8 @@
         private AppConfigRESTStore appConfigRESTStore;
 
         /// <summary>
-        /// Starts unsignalled, and each callback sets it once; if neither callback runs, the task
+        /// Starts unsignalled, and each callback sets it once; the success callback sets it even
+        /// when the config cannot be used or storing it fails. If neither callback runs, the task
         /// returned by UpdateFromServerConfig does not complete.
         /// </summary>
         private readonly EventWaitHandle waitHandle = new AutoResetEvent(false);
@@ -53,10 +56,23 @@
 
         private void ConfigLoadedCallback(AppConfig config)
         {
-            var settings = settingsStore.GetSettings();
-            settings.BackgroundImage = GetBackgroundImageForDecice(config);
-            settingsStore.Update(settings);
-            waitHandle.Set();
+            try
+            {
+                var backgroundImage = GetBackgroundImageForDecice(config);
+                if (backgroundImage == null)
+                {
+                    // Nothing usable for this device: keep the address from the last good update.
+                    return;
+                }
+
+                var settings = settingsStore.GetSettings();
+                settings.BackgroundImage = backgroundImage;
+                settingsStore.Update(settings);
+            }
+            finally
+            {
+                waitHandle.Set();
+            }
         }
 
         private void ConfigLoadingFailed(Exception e)
@@ -66,35 +82,51 @@
 
         /// <summary>
         /// Android uses the "xhdpi" entry and iOS the entry keyed by the device model name; a
-        /// missing key throws and falls back to "default". Any other platform takes the Android
-        /// "default" entry.
+        /// missing, empty or unreadable entry falls back to "default". Any other platform takes the
+        /// Android "default" entry. Returns null when the config, its table or every candidate
+        /// entry is missing or blank.
         /// </summary>
         private string GetBackgroundImageForDecice(AppConfig config)
         {
+            if (config == null)
+            {
+                return null;
+            }
+
             if (DeviceInfo.Platform == DevicePlatform.Android)
             {
-                try
-                {
-                    return config.AndroidBackgroundUrls["xhdpi"];
-                }
-                catch (Exception)
-                {
-                    return config.AndroidBackgroundUrls["default"];
-                }
+                return LookupBackgroundUrl(key => config.AndroidBackgroundUrls[key], "xhdpi")
+                    ?? LookupBackgroundUrl(key => config.AndroidBackgroundUrls[key], "default");
             }
             else if (DeviceInfo.Platform == DevicePlatform.iOS)
             {
                 var deviceModel = DeviceInfo.Model;
-                try
-                {
-                    return config.IPhoneBackgroundUrls[deviceModel];
-                }
-                catch (Exception)
-                {
-                    return config.IPhoneBackgroundUrls["default"];
-                }
+                return LookupBackgroundUrl(key => config.IPhoneBackgroundUrls[key], deviceModel)
+                    ?? LookupBackgroundUrl(key => config.IPhoneBackgroundUrls[key], "default");
             }
-            else return config.AndroidBackgroundUrls["default"];
+            else return LookupBackgroundUrl(key => config.AndroidBackgroundUrls[key], "default");
+        }
+
+        /// <summary>
+        /// Reads one entry through the given lookup; a blank key, a missing table or entry, or a
+        /// blank address all count as no entry and give null.
+        /// </summary>
+        private static string LookupBackgroundUrl(Func<string, string> lookup, string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return null;
+            }
+
+            try
+            {
+                var url = lookup(key);
+                return string.IsNullOrWhiteSpace(url) ? null : url;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 }
